A single DeviceFactory cannot safely serve overlapping calls. The SDK connection object lives on the factory, and each call replaces it, so one call can end up connecting or disconnecting through the object of another and leave its own device session open. A session also stays open when something fails after the connect succeeds, while the device's settings are being taken over. Every call should work only with its own connection and always close it once connected. Models, connect errors and the settings written back into the identity stay as they are, and disconnect failures remain unreported.

conDev opens a connection to the device, optionally copies the device's own account, password and timeout into the identity, and disconnects. The SDK object it uses for this is not held by the call. It goes into the private sdk property of the factory, and each later step, Initialize, Connect and DisConnect, reads that property again. The method therefore relies on nobody else assigning the property between its first line and its last.

The property tries to help with MethodImplOptions.Synchronized on the setter, which shows that somebody thought about several threads. That lock only covers the single assignment of a reference, which is atomic in .NET anyway. It does nothing for the sequence that matters, which is create, initialize, connect and disconnect on one and the same object. The getter takes no lock at all, and even if it did, the next read could still return an object that another call has just stored.

Take two overlapping calls on one factory, for device A and device B. A stores object one, initializes it and connects through it with ERR_NO_ERROR. Before A reaches its disconnect, B stores object two. A then reads the property, gets object two and calls DisConnect on that. Object one is never disconnected, so A's session stays open until the device or the SDK gives it up. B may find its connection closed in the middle, or may disconnect twice.

The mix-up can also come earlier. If B stores its object after A has assigned its own but before A calls Initialize or Connect, both calls run through object two, and object one is dropped without ever being used. Two Connect calls with different addresses then land on a single SDK object. I can't say what the SDK makes of that, but it is clearly not what either caller asked for. With a local variable, A uses object one from start to end and B uses object two, whatever the timing.

The second gap needs no threads. Once Connect has succeeded, an identity with IsAddressOnly set goes through the block that reads _op.ComInf and assigns Account, Password and TimeOut. If any of those reads or setters throws, the exception leaves the method before DisConnect is reached, and the device is left with an open session. That is probably rare, but a device usually allows only a few sessions, so a leaked one can hurt later connects. With the block inside try and the disconnect in finally, the same exception still reaches the caller, but DisConnect runs first.

The check after the present DisConnect deserves a word. It tests _result, which still holds the value from Connect, and a value other than ERR_NO_ERROR has already been thrown by errorHandle further up. So the condition can never be true there, and dropping it changes no outcome. The author probably meant to test the outcome of the disconnect. Doing that now would turn calls that return a model today into exceptions, which is a different decision, so I leave disconnect failures unreported and say so in a comment.

The obvious alternative is to widen the lock, for example by making conDev itself Synchronized. That would stop the mix-up, but every call on a factory would then queue behind the slowest device, up to its connect timeout, although the calls have nothing in common. It would also do nothing for the session left open after a failure. Since nothing has to outlive the call, a local variable is simpler and needs no lock. The property, its backing field and the import for MethodImpl then have no purpose left, so they go too.

I keep the body in one method instead of splitting it into open and close helpers. Connect fills _code, and the same variable goes by reference into DisConnect, so keeping both in one scope passes exactly the value that is passed now. The full type name stays as well, because the class shares its name with part of its namespace and the existing lines already spell it out.

The bounds of the try block matter. Initialize and Connect stay outside it, so a refused connect throws through errorHandle without any disconnect attempt, just as now. An identity that is not address-only passes through the try without touching its settings and is disconnected as before. The model is still created after the disconnect. It receives only myResMan, so it does not depend on the SDK object. One limit remains: if DisConnect itself throws while another exception is on its way out, the later one replaces the earlier one. I accept that, since swallowing it would hide a failure that surfaces today on the normal path.

The identity is a separate matter. Two calls given the same DeviceIdentity still write to the same OpenApiSetting and the same IsAddressOnly flag. That object belongs to the caller, and two connections to one address should normally bring back the same values, so I don't add locking for it here. The flag is still cleared last, so a takeover that breaks off halfway is tried again on the next call.

For callers nothing changes in signatures or results. I know that the tests hold a DeviceFactory in a public readonly field, which probably means several tests go through one instance, and that others build a factory just to call GetDevice and then GetLifeMonitor. Both keep working. The only difference in lifetime is that the factory no longer keeps the last SDK object reachable after a call, so it can be collected once the call ends. The summary at the top of the file should mention this ownership, because it currently describes the sequence without saying who holds the object.

A test against a device or a simulator should run two overlapping GetDevice calls on one factory with different addresses, and check that both return a model and that each device ends up with no open session. A second one should use an address-only identity and check that account, password and timeout come back filled and IsAddressOnly is false. The failure during takeover is harder to provoke, since conDev creates the SDK object directly. A setting object whose setter throws would do it, if OpenApiInformation can be subclassed, which still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Builds the model object for a device by opening an OpenApi SDK connection with the address and
  * account held in a DeviceIdentity, then closing it again. connectDev and getDeviceInstance both
- * go through conDev, so each call creates and initializes a new SDK object, connects, and
- * disconnects. When the identity holds only an address, the device's own account, password and
+ * go through conDev, so each call creates and initializes an SDK object of its own, connects, and
+ * disconnects, also when something fails after the connect. The factory keeps no SDK object, so
+ * calls that overlap on one factory do not touch each other's connection. When the identity
+ * holds only an address, the device's own account, password and
  * timeout are written back into it. An SDK connect failure becomes an exception through
  * errorHandle, so a returned model means the connect call succeeded.
  */
-using System.Runtime.CompilerServices;
 using DRADEVIO.Framework.Devices;
 using DRADEVIO.Framework.Devices.OpenApi;
 using DRADEVIO.Framework.Devices.UserSetting;
@@ -19,30 +20,12 @@
     public class DeviceFactory : DeviceFactoryBase
 	{
 
-        #region プロパティ
-        private DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2 _sdk;
-        /// <summary>
-        /// The setter is Synchronized, so it locks on this factory instance; each conDev call
-        /// replaces the SDK object stored here.
-        /// </summary>
-        private DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2 sdk
-        {
-            get
-            {
-                return _sdk;
-            }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set
-            {
-                _sdk = value;
-            }
-        }
-        #endregion
-
         private DeviceBaseInformation conDev(DeviceIdentity id)
         {
-            sdk = new DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2();
-            sdk.Initialize();
+            // The SDK object belongs to this call alone, so overlapping calls on one factory
+            // cannot connect or disconnect through each other's object.
+            DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2 _sdk = new DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2();
+            _sdk.Initialize();
             cConnectionInf _inf = new cConnectionInf();
             cConnectOPData _op = new cConnectOPData();
             int _code = -1;
@@ -53,27 +36,32 @@
             _inf.ComInf.Password = id.OpenApiSetting.Password;
             _inf.ComInf.TimeOut = id.OpenApiSetting.TimeOut;
             // A result other than ERR_NO_ERROR from Connect sends the SDK code to errorHandle.
-            _result = sdk.Connect(_inf, ref _op, ref _code);
+            _result = _sdk.Connect(_inf, ref _op, ref _code);
             if (_result != (int)eComErrorCode.ERR_NO_ERROR)
                 errorHandle(_code);
 
-            // 記憶してある情報でなく機器の設定しいる情報にする
-            if (id.IsAddressOnly)
+            // From here on a session is open on the device, so it is closed on every way out.
+            try
             {
-                // _info refers to the identity's own setting object, so these assignments update
-                // id.OpenApiSetting in place; clearing IsAddressOnly stops later calls from
-                // overwriting it again.
-                OpenApiInformation _info = id.OpenApiSetting;
-                _info.Account = _op.ComInf.UserName;
-                _info.Password = _op.ComInf.Password;
-                _info.TimeOut = _op.ComInf.TimeOut;
-                _info = null;
-                id.IsAddressOnly = false;
+                // 記憶してある情報でなく機器の設定しいる情報にする
+                if (id.IsAddressOnly)
+                {
+                    // _info refers to the identity's own setting object, so these assignments update
+                    // id.OpenApiSetting in place; clearing IsAddressOnly stops later calls from
+                    // overwriting it again.
+                    OpenApiInformation _info = id.OpenApiSetting;
+                    _info.Account = _op.ComInf.UserName;
+                    _info.Password = _op.ComInf.Password;
+                    _info.TimeOut = _op.ComInf.TimeOut;
+                    _info = null;
+                    id.IsAddressOnly = false;
+                }
             }
-
-            sdk.DisConnect(ref _code);
-            if (_result != (int)eComErrorCode.ERR_NO_ERROR)
-                errorHandle(_code);
+            finally
+            {
+                // The outcome of the disconnect is not checked; the connect has already succeeded.
+                _sdk.DisConnect(ref _code);
+            }
 
             return new StandardModel(myResMan);
         }
